Loading an inner content element from XML currently does nothing: it keeps the id and type it was built with, and the author, initials and creation date in the node are lost. After loading, the element should carry the values the node states. If the node lacks an id or type, the element keeps the one it had. If it lacks a creation detail, that detail ends up without a value, even if one was set before; an empty detail stays empty. Attributes obtained before a load need not follow it. Reading the contents between the tags is out of scope.

The need is plain from the body of Load: it overrides the inherited method, accepts an XmlNode and an HnDocument, and contains no statements. Whatever the node says about the element is dropped without any sign. The header comment says that ToHnXml writes the attributes into the opening tag, so the element has a writing side with no matching reading side.

That matters most for the creation details. The comment parser for word-processing documents builds an element of the Comment type and then fills CreateBy, CreateByAbbreviated and CreateDate, falling back to an empty string when the source has no such attribute. Those three values say who made a comment and when. If an element carrying them is written and later loaded, they are exactly what goes missing, and nothing tells the caller that it happened.

A concrete case: an element is built with id "c1" and type "comment", then Load receives a node with id="c7", type="comment", createBy="Reviewer", createByAbbr="" and createDate="2012-03-04T10:00:00Z". Today Id is still "c1" afterwards, and the three creation fields are still as the constructor made them, without a value. With the new code Id is "c7", ContentType is "comment", CreateBy is "Reviewer", CreateByAbbreviated is the empty string, and CreateDate holds the date text exactly as it stands in the node.

I put the reading into the attributes class rather than into Load itself. That class already owns the keys, knows which attributes are required and which optional, and has the constructor that sets them up. Load then only has to pass the node along with the current id and type. If another attribute is added one day, the person adding it finds the declaration, the property and the reading code together.

The next question is whether to overwrite values in the existing collection or to build a new one. Overwriting is shorter, but it has a flaw: an optional attribute missing from the node would leave the earlier value in place. An element with CreateBy set to "Editor", loaded from a node that has only type="comment", would then go on claiming "Editor" as its author, though the node names nobody. Clearing the value by assigning null is possible in principle, but I do not know that an HnAttribute treats null the same as never having had a value, so I would rather not depend on it.

Building a fresh collection avoids that question. The constructor creates the three creation attributes without a value, and the reading code assigns only those the node really has. In the "Editor" example the element comes out with CreateBy lacking a value, while Id keeps what it was, because the node gives none. The cost is that code which fetched Attributes before the load holds the old object afterwards. The property already has a setter that replaces the whole collection, so a replaced collection is nothing new for this class, but it deserves a line in the comment on Load.

Required attributes need a different rule from optional ones. An element without an id or a type makes little sense, and both are always present as constructor arguments, so the values the element already has are the natural fallback. I considered throwing when one is missing. Load never throws from this body at present, and a caller probably picked the id and type for a reason before calling it, so a new exception seems a harsh answer to a thin node.

An empty attribute is not an absent one, and the code must not merge the two. Since the comment parser can set an empty author or empty initials, an empty value is a legitimate state and should come back as empty. The helper that reads a single attribute therefore returns null only when the attribute is missing, and the null check decides whether to assign. The same rule holds for the required pair: id="" gives an empty Id, because the node states it, and only a missing id falls back.

Not every XmlNode has attributes. For a text or comment node the Attributes property is null in System.Xml, and indexing it would fail. Load today quietly accepts such a node, so the helper returns null for it. The element then keeps its id and type and gets unset creation details, which is the same result as for an element node with no attributes at all. A null node would fail on the first access, and I think that is right, since it can only be a mistake in the caller.

The keys are the other half of the matter. Each one is typed out three times now: in the getter, in the setter and in the constructor. Reading would add a fourth copy, and a slip there would be nasty, because asking a node for a misspelt attribute simply yields nothing and looks like a missing detail. I give each key one private constant and use it in all four places. The strings themselves stay "id", "type", "createBy", "createByAbbr" and "createDate", so the names under which the attributes are registered do not move.

I take the type as plain text instead of turning it back into an enum member. ContentType is a string property with a public setter, and the attributes constructor takes a string too, so the class already works with text. Checking it against the known members would raise the question of what to do with an unknown one, and either answer, refusing it or quietly substituting another type, would lose what the node says. Keeping the text lets an unfamiliar type survive a load.

Two things lie outside this code. The contents between the tags are still not read by Load; how inline contents are built from nodes is a separate matter, and both comments say so, so that nobody takes the method for complete. I also assume that the attributes are written without a prefix and with their values escaped, which is probably so but should be checked in the attribute classes, since the lookup goes by the plain name and the XML reader does the unescaping.

Tests should pin down the full node from the first example, with every property compared, including the empty initials coming back as empty. A second test should set CreateBy first, load a node that lacks it, and compare the result with a freshly constructed collection, while checking that Id and ContentType hold their earlier values. A third should load a text node and expect no exception. A round trip is worth having as well: fill the three details, write the element, parse the text into a node, load it into an element with a different id, and compare all five values.

@@ -1,7 +1,8 @@
 /*
  * Describes an inner content element identified by an id and a content type, with optional
- * creation details kept as attributes. The attributes are fixed at construction. ToHnXml writes
- * them into the opening tag and then writes the inherited contents between the tags.
+ * creation details kept as attributes. The set of attributes is fixed at construction, and Load
+ * takes their values from an XML node. ToHnXml writes them into the opening tag and then writes
+ * the inherited contents between the tags; Load does not read those contents.
  */
 using System;
 using System.Text;
@@ -16,15 +17,23 @@
 	{
 		public class HnInnerContentElementAttributes : HnAttributeCollection
 		{
+			// The attribute names as they stand in the XML, shared by the properties, the
+			// constructor and FromXml.
+			private const string IdKey = "id";
+			private const string ContentTypeKey = "type";
+			private const string CreateByKey = "createBy";
+			private const string CreateByAbbreviatedKey = "createByAbbr";
+			private const string CreateDateKey = "createDate";
+
 			public string Id
 			{
 				get
 				{
-					return this["id"].Value;
+					return this[IdKey].Value;
 				}
 				set
 				{
-					this["id"].Value = value;
+					this[IdKey].Value = value;
 				}
 			}
 
@@ -32,11 +41,11 @@
 			{
 				get
 				{
-					return this["type"].Value;
+					return this[ContentTypeKey].Value;
 				}
 				set
 				{
-					this["type"].Value = value;
+					this[ContentTypeKey].Value = value;
 				}
 			}
 
@@ -44,11 +53,11 @@
 			{
 				get
 				{
-					return this["createBy"].Value;
+					return this[CreateByKey].Value;
 				}
 				set
 				{
-					this["createBy"].Value = value;
+					this[CreateByKey].Value = value;
 				}
 			}
 
@@ -56,11 +65,11 @@
 			{
 				get
 				{
-					return this["createByAbbr"].Value;
+					return this[CreateByAbbreviatedKey].Value;
 				}
 				set
 				{
-					this["createByAbbr"].Value = value;
+					this[CreateByAbbreviatedKey].Value = value;
 				}
 			}
 
@@ -68,11 +77,11 @@
 			{
 				get
 				{
-					return this["createDate"].Value;
+					return this[CreateDateKey].Value;
 				}
 				set
 				{
-					this["createDate"].Value = value;
+					this[CreateDateKey].Value = value;
 				}
 			}
 
@@ -83,11 +92,44 @@
 			/// </summary>
 			public HnInnerContentElementAttributes(string id, string contentType) : base()
 			{
-				this.Add(new HnAttribute("id", id, SimpleTypes.HnAttributeUsageTypes.Required));
-				this.Add(new HnAttribute("type", contentType, SimpleTypes.HnAttributeUsageTypes.Required));
-				this.Add(new HnAttribute("createBy", SimpleTypes.HnAttributeUsageTypes.Optional));
-				this.Add(new HnAttribute("createByAbbr", SimpleTypes.HnAttributeUsageTypes.Optional));
-				this.Add(new HnAttribute("createDate", SimpleTypes.HnAttributeUsageTypes.Optional));
+				this.Add(new HnAttribute(IdKey, id, SimpleTypes.HnAttributeUsageTypes.Required));
+				this.Add(new HnAttribute(ContentTypeKey, contentType, SimpleTypes.HnAttributeUsageTypes.Required));
+				this.Add(new HnAttribute(CreateByKey, SimpleTypes.HnAttributeUsageTypes.Optional));
+				this.Add(new HnAttribute(CreateByAbbreviatedKey, SimpleTypes.HnAttributeUsageTypes.Optional));
+				this.Add(new HnAttribute(CreateDateKey, SimpleTypes.HnAttributeUsageTypes.Optional));
+			}
+
+			/// <summary>
+			/// Creates the attributes from the given node. The defaults stand in for an id or
+			/// type the node does not have.
+			/// </summary>
+			internal static HnInnerContentElementAttributes FromXml(XmlNode xmlNode, string defaultId, string defaultContentType)
+			{
+				HnInnerContentElementAttributes result = new HnInnerContentElementAttributes(
+					ReadValue(xmlNode, IdKey) ?? defaultId,
+					ReadValue(xmlNode, ContentTypeKey) ?? defaultContentType);
+
+				// A creation field missing from the node stays without a value, while an empty
+				// one is taken over as empty.
+				string createBy = ReadValue(xmlNode, CreateByKey);
+				if (createBy != null) result.CreateBy = createBy;
+
+				string createByAbbreviated = ReadValue(xmlNode, CreateByAbbreviatedKey);
+				if (createByAbbreviated != null) result.CreateByAbbreviated = createByAbbreviated;
+
+				string createDate = ReadValue(xmlNode, CreateDateKey);
+				if (createDate != null) result.CreateDate = createDate;
+
+				return result;
+			}
+
+			private static string ReadValue(XmlNode xmlNode, string key)
+			{
+				// Nodes such as text have no attribute collection at all.
+				if (xmlNode.Attributes == null) return null;
+
+				XmlAttribute xmlAttribute = xmlNode.Attributes[key];
+				return xmlAttribute != null ? xmlAttribute.Value : null;
 			}
 		}
 
@@ -127,8 +169,14 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Replaces the attributes of this element with those of the given node. The current id
+		/// and type are kept where the node has none. The contents are not read here.
+		/// </summary>
 		internal override void Load(XmlNode xmlNode, HnDocument hnDocument)
 		{
+			this.attributes = HnInnerContentElementAttributes.FromXml(
+				xmlNode, this.attributes.Id, this.attributes.ContentType);
 		}
 		#endregion
 	}
